GetFreePort checks and hands out a single port, yet its own comment says that callers also use the port after the one they get. That second port may already be taken, and the next call may hand it to someone else, so a mock server can fail to bind depending on what else runs on the machine. Let a caller ask for several ports in a row, all checked and none given to a later call. Reject a request for fewer than one, and say in the failure text when no such row exists. Calls that ask for one port must behave as today.

GetFreePort walks upwards from the larger of start and s_LastFreePort + 1, opens a TcpListener on each port, and returns the first one whose Start does not throw a SocketException. It records that same port in s_LastFreePort. So exactly one port is checked, and exactly one port is put out of reach of later calls.

The comment above the method states the need that this does not meet: callers also use the port after the one they get, with the eventing server beside the configuration manager as the case in point. The rising order was chosen to help them, since it avoids handing back a low freed port whose neighbours are busy. But it only makes a free neighbour likely. Nothing probes the neighbour, and nothing keeps the next call from returning it.

Two examples show both halves. Say s_LastFreePort is 0, port 1024 is free, 1025 is taken by some other process, and 1026 and 1027 are free. GetFreePort(1024) returns 1024 today, and a caller that then binds 1025 fails. Now say all of them are free: the first call returns 1024 and the second returns 1025, which is precisely the port the first caller means to use. If that caller has not bound it yet, two servers end up competing for it.

I want the caller to state how many ports in a row it needs, through an optional second parameter, count, that defaults to 1. In the first example GetFreePort(1024, 2) finds 1024 free, finds 1025 taken, starts over at 1026, finds 1027 free as well, and returns 1026 with s_LastFreePort at 1027. In the second example it returns 1024 and leaves s_LastFreePort at 1025, so the following call begins at 1026.

An obvious alternative is to always probe two ports and skip both. I reject it because it changes what every present call gets: consecutive single requests would return 1024 and 1026 instead of 1024 and 1025, and a free port with a busy neighbour would be passed over for callers that need only one. The mock servers call this method either with no argument or with 1024, and both forms still compile and keep their meaning when the new parameter is optional and comes last. Another alternative is for a caller to call twice and compare the results, but that pushes the retry loop into each caller and burns ports on the way.

The search itself can stay a single pass. I keep a variable, first, for the start of the row being gathered. A SocketException moves it to the port after the one that failed, because no valid row can contain a taken port. A successful Start checks whether port - first + 1 has reached count, and if so the row is complete. Each port is probed at most once, whatever count is, and the existing finally still stops the probe on every path, including the return from inside the try.

With count at 1 this reduces to the present behaviour. Whenever a probe succeeds, first equals port, since every earlier port in the walk failed and pushed first along. The condition is therefore true at the first free port, the returned value is that port, and s_LastFreePort receives the same number. When nothing is found, s_LastFreePort is left untouched, as it is now.

The edges need a decision each. A count below 1 can never be met by the comparison and would walk the whole range before failing, so I reject it at once with an ArgumentOutOfRangeException. A row cannot run past IPEndPoint.MaxPort: asking for two from 65535 finds at most one port and ends in the InvalidOperationException. The text for a single port stays exactly as it is, but "No free TCP port from" would be misleading when single ports exist and only the row is missing, so larger requests get wording that names the number wanted.

Some limits remain, and I leave them alone. Each probe is released before the caller binds, so another process can still take a port in between; that is already true for the single port. The static field is also read and written without a lock, so simultaneous calls can overlap as they can today. Callers that use the neighbour have to start passing 2 to benefit, which is a follow-up in their own code, and the comment should tell them so. The comment on s_LastFreePort also needs to say that it holds the end of the row and not the returned port.

A test should occupy a port with its own listener, ask for two from just below it, and check that the result lies beyond the occupied port and that both returned ports can be bound. A second should ask for two and then for one, and check that the later result is greater than the first result plus one. A third should pin the rejection of 0. Since the field is static, the tests should compare results with each other and not expect fixed numbers.

@@ -67,35 +67,63 @@
         }
 
         /// <summary>
-        /// The last port handed out by GetFreePort.
+        /// The last port handed out by GetFreePort; when several in a row were asked for, the end
+        /// of that row and not the port that was returned.
         /// </summary>
         private static int s_LastFreePort;
 
         /// <summary>
         /// Returns the first port from <paramref name="start"/> on, and after the last one handed
-        /// out, that can be bound on this machine. Ports rise, so a port that a stopped server freed
-        /// is not handed out again while the ports after it are taken: callers also use the port
-        /// after the one they get (the eventing server beside the configuration manager).
+        /// out, that begins a row of <paramref name="count"/> ports that can be bound on this
+        /// machine. Ports rise, so a port that a stopped server freed is not handed out again while
+        /// the ports after it are taken: callers also use the port after the one they get (the
+        /// eventing server beside the configuration manager). Such a caller should ask for two, so
+        /// that the second port is checked as well and is not handed out by a later call.
         /// </summary>
-        public static int GetFreePort(int start = 1024)
+        /// <param name="start">The lowest port to consider.</param>
+        /// <param name="count">How many ports in a row the caller needs, at least one.</param>
+        /// <returns>The first port of the row.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="count"/> is less than one.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// No such row is left up to the highest port.
+        /// </exception>
+        public static int GetFreePort(int start = 1024, int count = 1)
         {
-            for (int port = Math.Max(start, s_LastFreePort + 1); port <= IPEndPoint.MaxPort; port++)
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one port must be asked for");
+            }
+
+            // Where the row being gathered begins; every port found taken moves it on.
+            int first = Math.Max(start, s_LastFreePort + 1);
+            for (int port = first; port <= IPEndPoint.MaxPort; port++)
             {
                 var probe = new TcpListener(IPAddress.Any, port);
                 try
                 {
                     probe.Start();
-                    return s_LastFreePort = port;
+                    if (port - first + 1 == count)
+                    {
+                        // The whole row counts as handed out, not only the port returned.
+                        s_LastFreePort = port;
+                        return first;
+                    }
                 }
                 catch (SocketException)
                 {
+                    // No row can contain a taken port, so the next one begins after it.
+                    first = port + 1;
                 }
                 finally
                 {
                     probe.Stop();
                 }
             }
-            throw new InvalidOperationException("No free TCP port from " + start);
+            throw new InvalidOperationException(count == 1
+                ? "No free TCP port from " + start
+                : "No " + count + " free TCP ports in a row from " + start);
         }
     }
 }
